The payslip tests only check refusals and file names in the middle of the range. Nothing shows that the duplicate check keys on the user, month and year together. A second slip for the same month in another year, for the next month, or for another user could be wrongly refused, and no test would notice. Nothing checks that a refused duplicate leaves the first slip's row and PDF alone. Nothing checks that January and December get the right file names, or how user ids 0 and -1 are handled. These edge cases should be pinned down so that a later change to the duplicate check or the file naming cannot quietly break them.

The refusal test creates one salaried employee and generates a slip for May 2026. It then expects three refusals: a second May 2026 slip ("already exists"), user 999 ("User not found"), and a user without salary ("User salary details not found"). Afterwards it checks that exactly one payslip row exists and that no file was written for the unpaid user. That covers the refusals themselves. It does not cover the other side of the duplicate check, which is which requests must still go through.

The weak spot is the key the duplicate check uses. The service probably looks for an existing payslip that matches the user, month and year. If it matched on fewer fields, for example user and month without the year, or month and year without the user, every existing test would still pass. In this file only one salaried user ever gets a slip, and only once per test. So I want a test that generates a slip for May 2026. It then generates, for the same user, May 2027 and June 2026, and a May 2026 slip for a second employee. All four must succeed. Each must return its own path: payslip-May-2027-priya.pdf, payslip-Jun-2026-priya.pdf and payslip-May-2026-arjun.pdf. There must be three rows for the first user, one for the second, and four in total.

I considered using a theory with inline data for the three non-duplicate variants. Each case would start from a fresh app with a single prior slip. That would prove each variant alone but not that they coexist. Four slips landing side by side in one store is closer to how the service is used month after month, so one fact with all of them is the better check. For the second user I reuse CreateEmployee with a different username. The first and last names stay "Priya Sharma", but only the username reaches the file name, so that does not matter. The email comes from the username, so it stays distinct.

The second gap is what a refused duplicate leaves behind. The existing assertion that there is a single payslip in GetAllAsync shows that no extra row was added. It does not show that the original row kept its values, or that the first PDF survived. A service that overwrote the row or rewrote the file before throwing would pass. So I keep the result of the first call instead of discarding it. After the refusals I look up that user's single stored row and compare month 5, year 2026 and first.NetSalary against it. I also assert that payslip-May-2026-priya.pdf still exists in the payslips folder under UploadPath. The existing check that no file exists for ravi stays exactly as it is.

Third, the unknown-user case. Today only 999 is tried. Ids 0 and -1 can never belong to a created user, and they are the values a bad form or query string most often produces. The lookup probably returns nothing for them, just as for 999. The test should pin that they give the same plain Exception with "User not found", and not some other exception type. This matters because, as the existing comment says, ThrowsAsync<Exception> only matches that exact type. These calls sit before the final Assert.Single on GetAllAsync, so they also fall under its guarantee that failed calls store nothing.

Fourth, the month name in the file. The first test checks "Mar", and the tax theory uses April without looking at the path. An off-by-one in turning the month number into a three-letter name would show up most clearly at the ends of the range. Month 1 could come out as "Feb" or fail, and month 12 could index past the end. A small theory with rows (1, "Jan") and (12, "Dec") checks the returned FilePath, checks the file on disk under payslips, and checks that the stored row carries that month and 2026. Like the existing "Mar" assertion, this relies on the current culture giving English abbreviations, which the first test already assumes.

Take the duplicate key with an example. Under the present tests, a service keyed only on user and month would refuse a user.Id, 5, 2027 request with "already exists", and nothing in this file would notice. With the new fact, that call is expected to return payslip-May-2027-priya.pdf, so the wrong keying fails at that call.

Take the refusal with another example. A service that saved the new row's values over the old one before throwing would leave one row, so Assert.Single on GetAllAsync passes today. With the recomputed salary the values happen to match, but a service that deleted the file before throwing would now fail the File.Exists check for the priya May file.

I considered adding slab-boundary rows to the tax theory. An annual gross of exactly 250000, 500000 or 1000000 needs a monthly gross that is not a whole number, for example 250000 / 12. A double like 14833.33 passed through the (decimal) cast would land just beside the boundary rather than on it, so such rows would prove little. I leave the tax theory alone. I also leave out invalid month numbers such as 0 or 13: this file gives no sign of how the service treats them, and pinning a guessed message would be invention.

The header comment describes what the file covers, so I extend it with a sentence about uniqueness per user, month and year and the untouched first slip. Each new assertion block gets a short comment in the style of the others. No existing assertion is loosened or removed. CreateEmployee and the TestApp members are used the same way as in the existing tests. The only additions are LINQ's Count on the FindAsync and GetAllAsync results and File.Exists, which the file already uses.

@@ -2,7 +2,9 @@
  * Tests payslip generation: gross and slab tax, net pay, the stored row, the PDF written under the
  * upload folder, and refusals. Employees are created through the user service with fixed DA, TA
  * and other deductions. HRA and PF are optional, so gross is basic + HRA + 6000. The PDF is opened
- * with PdfPig, and its text is searched for name, department and formatted net pay.
+ * with PdfPig, and its text is searched for name, department and formatted net pay. A payslip is
+ * unique per user, month and year: a refused duplicate leaves the first slip untouched, and the same
+ * month in another year, another month, or another user each get their own row and file.
  */
 using ReportingApp.Application.DTOs.Request;
 using UglyToad.PdfPig;
@@ -56,6 +58,22 @@
     }
 
     [Theory]
+    [InlineData(1, "Jan")]
+    [InlineData(12, "Dec")]
+    public async Task Generate_NamesTheFileForTheFirstAndLastMonth(int month, string monthName)
+    {
+        var user = await CreateEmployee("priya", 40000);
+
+        var payslip = await _app.Payslips.GeneratePayslipAsync(user.Id, month, 2026, 1);
+
+        // Both ends of the month range map to their three-letter names, with no off-by-one shift.
+        Assert.Equal($"/uploads/payslips/payslip-{monthName}-2026-priya.pdf", payslip.FilePath);
+        Assert.True(File.Exists(Path.Combine(_app.UploadPath, "payslips", $"payslip-{monthName}-2026-priya.pdf")));
+        var stored = Assert.Single(await _app.UnitOfWork.Payslips.FindAsync(p => p.UserId == user.Id));
+        Assert.Equal((month, 2026), (stored.Month, stored.Year));
+    }
+
+    [Theory]
     [InlineData(14000, 0)]              // 240000 a year: no tax
     [InlineData(24000, 458.33)]         // 360000: 5% above 250000
     [InlineData(44000, 2708.33)]        // 600000: 12500 + 20% above 500000
@@ -80,16 +98,45 @@
         var user = await CreateEmployee("priya", 40000);
         // Created without a basic salary, so no salary row is expected.
         var unpaid = await _app.CreateUser("ravi", TestApp.Employee);
-        await _app.Payslips.GeneratePayslipAsync(user.Id, 5, 2026, 1);
+        var first = await _app.Payslips.GeneratePayslipAsync(user.Id, 5, 2026, 1);
 
         // xUnit's ThrowsAsync<Exception> matches only that exact type, so the service must throw a
         // plain Exception.
         Assert.Contains("already exists", (await Assert.ThrowsAsync<Exception>(() => _app.Payslips.GeneratePayslipAsync(user.Id, 5, 2026, 1))).Message);
         Assert.Equal("User not found", (await Assert.ThrowsAsync<Exception>(() => _app.Payslips.GeneratePayslipAsync(999, 5, 2026, 1))).Message);
+        // Ids that can never belong to a user are refused the same way as an unknown one.
+        Assert.Equal("User not found", (await Assert.ThrowsAsync<Exception>(() => _app.Payslips.GeneratePayslipAsync(0, 5, 2026, 1))).Message);
+        Assert.Equal("User not found", (await Assert.ThrowsAsync<Exception>(() => _app.Payslips.GeneratePayslipAsync(-1, 5, 2026, 1))).Message);
         Assert.Equal("User salary details not found", (await Assert.ThrowsAsync<Exception>(() => _app.Payslips.GeneratePayslipAsync(unpaid.Id, 5, 2026, 1))).Message);
         // The failed calls stored nothing: only the first payslip exists, and no file was written
         // for the user without salary.
         Assert.Single(await _app.UnitOfWork.Payslips.GetAllAsync());
         Assert.False(File.Exists(Path.Combine(_app.UploadPath, "payslips", "payslip-May-2026-ravi.pdf")));
+        // The refused duplicate neither replaced the stored row nor removed the first file.
+        var stored = Assert.Single(await _app.UnitOfWork.Payslips.FindAsync(p => p.UserId == user.Id));
+        Assert.Equal((5, 2026, first.NetSalary), (stored.Month, stored.Year, stored.NetSalary));
+        Assert.True(File.Exists(Path.Combine(_app.UploadPath, "payslips", "payslip-May-2026-priya.pdf")));
+    }
+
+    [Fact]
+    public async Task Generate_KeysTheDuplicateCheckOnUserMonthAndYear()
+    {
+        var user = await CreateEmployee("priya", 40000);
+        var other = await CreateEmployee("arjun", 30000);
+        await _app.Payslips.GeneratePayslipAsync(user.Id, 5, 2026, 1);
+
+        // The same month in the next year, the next month in the same year, and another user in
+        // the same month are all new payslips, not duplicates.
+        var nextYear = await _app.Payslips.GeneratePayslipAsync(user.Id, 5, 2027, 1);
+        var nextMonth = await _app.Payslips.GeneratePayslipAsync(user.Id, 6, 2026, 1);
+        var otherUser = await _app.Payslips.GeneratePayslipAsync(other.Id, 5, 2026, 1);
+
+        // Each gets its own file name, and all four rows are kept side by side.
+        Assert.Equal("/uploads/payslips/payslip-May-2027-priya.pdf", nextYear.FilePath);
+        Assert.Equal("/uploads/payslips/payslip-Jun-2026-priya.pdf", nextMonth.FilePath);
+        Assert.Equal("/uploads/payslips/payslip-May-2026-arjun.pdf", otherUser.FilePath);
+        Assert.Equal(3, (await _app.UnitOfWork.Payslips.FindAsync(p => p.UserId == user.Id)).Count());
+        Assert.Single(await _app.UnitOfWork.Payslips.FindAsync(p => p.UserId == other.Id));
+        Assert.Equal(4, (await _app.UnitOfWork.Payslips.GetAllAsync()).Count());
     }
 }
